The table-helper test wires a memory appender into log4net's root logger and checks that exactly one warning was logged. It has three weaknesses. If the count is wrong, the failure says nothing about which events were logged, or by which logger. It does not pin that the warning comes from the second, failing create and not from the first. The appender also stays attached to the root for the rest of the test run. A failure should show what was logged, the warning should be tied to the failed create, and the test should leave log4net as it found it.

Today the test creates a MemoryAppender and hands it to BasicConfigurator.Configure. That attaches it to the root logger of the default repository, so it collects every event from every logger. It then checks that the table is absent, creates it, checks that it is present, and calls CreateRedirectTable a second time. That second call is expected to fail quietly with a warning. The one assertion at the end is that Assert.Single over appender.GetEvents() yields an event whose Level is Level.Warn.

The first weakness is what a failure looks like. Suppose the helper starts logging an extra event, say an informational line when it creates the table. Assert.Single then fails and reports only that the collection did not hold exactly one element. Nobody reading that failure learns whether the stray event was an info line from the helper, a second warning, or something another part of the process logged through the same root logger. The events are all there in the appender, carrying level, logger name, rendered message and exception. The assertion simply throws that away. I want the failure message to list every captured event, one per line, with those fields.

Assert.Single offers no way to attach such a message. So I check the count with Assert.True on events.Length == 1 and pass it a rendered description of the events. That is the same condition Assert.Single enforces, so nothing is loosened. The level check then stays as Assert.Equal(Level.Warn, events[0].Level). A small private static method on HelperTests builds the description from a LoggingEvent array. It writes the count first, then each event as its level, logger name and rendered message. When an exception is attached, it adds the exception's type name in parentheses. LoggingEvent comes from log4net.Core, which the file already imports. The method needs System for Environment.NewLine and System.Linq for Select, so both imports join the list.

The second weakness is that the test never says where the warning came from. The existing comment claims the second create's failure is "the single warning", but the assertion only runs after both creates. A warning from the first create, followed by a silent second create, would pass just the same. So I read the appender right after the first create and the second existence check, and assert that nothing has been logged yet, again with the description as the message. This is not a new demand on the helper. The current test already requires exactly one event in total, and the comment puts that event after the second create, so zero events before it follows from what the comment states today. It simply moves the check to the point where it tells us which call logged.

I also want the warning to explain itself. A warning with an empty rendered message would satisfy the level check yet leave an operator with nothing to go on when the create fails on a real site. So I add an assertion that events[0].RenderedMessage is not null or empty, with the description attached. If the helper passes an exception as the message, log4net renders it through the object renderer, which is non-empty as well. So the check holds for either common way of logging a failure.

The third weakness is cleanup. BasicConfigurator.Configure adds the appender to the root, and nothing ever takes it off. After this test, the MemoryAppender keeps growing with every event any later test logs in the same process, for example the in-process page store used by the host-mapping test. I considered log4net.LogManager.ResetConfiguration. It would wipe out any other configuration in the process as well, which is more than this test has any business doing. Instead I cast the repository to Hierarchy and call Root.RemoveAppender(appender). That undoes exactly what the test set up. It sits in a finally block so it runs even when an assertion throws. The cast needs log4net.Repository.Hierarchy in the imports. I write LogManager fully qualified as log4net.LogManager, so it cannot be confused with any other LogManager brought in through the EPiServer namespaces.

Because the events are read from the appender, the description also helps if another test class happens to log while this one runs. Such events would probably show up under their own logger names. A count failure caused by them would then be easy to tell apart from a change in the helper itself.

The comment above BasicConfigurator currently says "the final assertion sees each event logged during the test". That is no longer accurate, because there are now checks in the middle as well, and the appender is removed at the end. I rewrite it to say that the assertions see every event and that the appender is taken off the root afterwards. The comment about the second create stays as it is, since that expectation is unchanged.

Take one example: a first create that logs one informational line, and a second create that logs one warning. Today the test fails at the final Assert.Single with a bare count mismatch. With the new lines, it fails right after the first create. The message starts with "1 events logged:" and the next line holds the INFO level, the helper's logger name and its text. In the expected case, the first create logs nothing and the second logs one warning with text. Both today's test and the new one pass, and afterwards the root logger no longer holds the MemoryAppender.

@@ -7,7 +7,9 @@
  * paths. HelperTests call the table helper against their own SqlStandIn, and the host-mapping
  * extensions against the in-process page store.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using Dorvatix.PermanentLinkKeeper;
 using EPiServer;
@@ -16,6 +18,7 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Repository.Hierarchy;
 using Xunit;
 
 namespace Dorvatix.PermanentLinkKeeper.Tests
@@ -124,19 +127,42 @@
 		public void DbHelperCreatesTableAndLogsFailedCreate()
 		{
 			var appender = new MemoryAppender();
-			// BasicConfigurator sends every log4net event to the memory appender, so the final
-			// assertion sees each event logged during the test.
+			// BasicConfigurator sends every log4net event to the memory appender, so the
+			// assertions below see each event logged during the test. The appender is taken off
+			// the root logger at the end, so it does not keep collecting for later tests.
 			BasicConfigurator.Configure(appender);
-			using (var sql = new SqlStandIn())
+			try
 			{
-				Assert.False(RedirectDbHelper.RedirectTableExists(sql.ConnectionString));
-				RedirectDbHelper.CreateRedirectTable(sql.ConnectionString);
-				Assert.True(RedirectDbHelper.RedirectTableExists(sql.ConnectionString));
-				// The table already exists, so this second create must not throw. Its failure is
-				// expected as the single warning checked below.
-				RedirectDbHelper.CreateRedirectTable(sql.ConnectionString);
+				using (var sql = new SqlStandIn())
+				{
+					Assert.False(RedirectDbHelper.RedirectTableExists(sql.ConnectionString));
+					RedirectDbHelper.CreateRedirectTable(sql.ConnectionString);
+					Assert.True(RedirectDbHelper.RedirectTableExists(sql.ConnectionString));
+					// The check and the first create succeed, so nothing may have been logged yet.
+					LoggingEvent[] quiet = appender.GetEvents();
+					Assert.True(quiet.Length == 0, Describe(quiet));
+					// The table already exists, so this second create must not throw. Its failure is
+					// expected as the single warning checked below.
+					RedirectDbHelper.CreateRedirectTable(sql.ConnectionString);
+				}
+				LoggingEvent[] events = appender.GetEvents();
+				Assert.True(events.Length == 1, Describe(events));
+				Assert.Equal(Level.Warn, events[0].Level);
+				// A warning without text would leave nothing in the log to explain the failed create.
+				Assert.False(string.IsNullOrEmpty(events[0].RenderedMessage), Describe(events));
 			}
-			Assert.Equal(Level.Warn, Assert.Single(appender.GetEvents()).Level);
+			finally
+			{
+				((Hierarchy)log4net.LogManager.GetRepository()).Root.RemoveAppender(appender);
+			}
+		}
+
+		/// <summary>Lists logged events one per line, so a failed check shows what was logged.</summary>
+		private static string Describe(LoggingEvent[] events)
+		{
+			return events.Length + " events logged:" + Environment.NewLine + string.Join(Environment.NewLine,
+				events.Select(e => e.Level + " " + e.LoggerName + ": " + e.RenderedMessage
+					+ (e.ExceptionObject == null ? string.Empty : " (" + e.ExceptionObject.GetType().Name + ")")));
 		}
 
 		[Fact]
